The snapshot export offers a Formatted setting, but turning it on changes nothing: the exported JSON comes out exactly as it does with the setting off. Anyone who enables it to read or compare a snapshot gets the document's own output regardless. With the setting on, the export should produce the same JSON data laid out with line breaks and indentation, with all string contents untouched and empty objects and arrays kept compact. With the setting off, which is the default, the output must stay exactly as it is today.

The rendering code opens a primary stream declared as application/json and hands it straight to document.SaveSnapshot. Nothing at that point looks at the settings, and the comment beside the call says that the document writes its snapshot in one form, with no indentation choice. Meanwhile the settings class documents a value for whether the snapshot should be formatted, with a default of false and a localized description. So the option is offered but has no effect on what is written.

The viewer's page export code creates both this extension and its Settings object, so a user can probably reach the option in the export dialog. An option that silently does nothing is worse than a missing one, because the person who switches it on has no hint that it was ignored. Removing it would be the other honest answer, but that would break a setting name that stored or passed collections may carry. Making it work is the better repair.

Since SaveSnapshot takes only a stream here and offers no layout choice, the indentation has to happen after the document has produced its JSON. When Formatted is true I let the document write into a MemoryStream, then pass the captured bytes through a small routine that writes them to the real stream with line breaks and indentation. When it is false, the document writes directly to the opened stream as it does now, so the default path gains no copy and no chance of a changed byte.

I considered parsing the JSON into objects and serialising it again. That would need a JSON library this code does not visibly rely on, and a round trip can alter things such as number spelling or escape sequences. Layout needs none of that. Tracking whether the current byte is inside a string, and how deep the nesting is, suffices, and every byte that is not whitespace between tokens is copied through exactly.

Working on bytes instead of decoded characters is safe for UTF-8, because every byte of a multi-byte character has its high bit set and so can never be mistaken for a quote, a comma or a bracket. The document probably writes UTF-8, as is usual for JSON, but this still has to be checked against a real snapshot, since a two-byte encoding would not survive this treatment. A leading byte order mark would simply pass through.

Take the input {"a":[1,2],"b":{}}. Today that text reaches the stream unchanged whether Formatted is true or false. With the new code and Formatted set to true, the opening brace is followed by a break, "a": [ sits at two spaces, 1, and 2 sit on their own lines at four spaces, ], returns to two spaces, "b": {} follows at two spaces, and the closing brace ends at column zero. With Formatted set to false the result is still the single-line text.

Strings are where a naive indenter goes wrong. For {"t":"x, {y}\"z"} the comma and braces belong to the value, and the backslash means that the next quote does not end it. The routine remembers an escape for exactly one following byte, so the value is copied as "x, {y}\"z" and only the outer braces and the colon affect layout. A string ending in an escaped backslash works too: the second backslash uses up the escape, and the quote after it closes the string.

Empty containers need a little care as well. A break is due after an opening bracket unless the next token closes it, and before a closing bracket unless it directly follows its opening one. Both rules reduce to comparing two flags: break when exactly one of "just opened" and "closing now" is true. Existing whitespace outside strings is dropped, so even if the document already emits some layout of its own, the result is consistent and not doubly spaced.

Some smaller choices follow from the surroundings. The routine writes byte by byte, so I put a BufferedStream in front of the target to avoid many tiny writes, and I flush it without disposing it, because the enclosing using already owns the target. I take the captured bytes with ToArray, which works even if SaveSnapshot were to close the stream it is given. The current call never consults the settings, so I treat a null settings object as unformatted and do not let it start failing. Line breaks are CRLF, which any Windows editor displays properly. The cost is that a formatted export holds the whole snapshot in memory, which I accept for an opt-in readable form.

Tests should pin that the unformatted output equals what SaveSnapshot writes by itself, byte for byte, and that the formatted output parses to the same data. Beyond that, the layout routine deserves cases for nested containers, empty objects and arrays, escaped quotes and backslashes, punctuation inside strings and non-ASCII text. The comments that describe the rendering and the setting also need to state the new behaviour, so that the next reader does not take Formatted for a dormant option.

@@ -2,11 +2,13 @@
  * Renders a report into a single JSON snapshot by fetching its PageDocument service and writing it
  * to the primary stream of the given provider. The default and NameValueCollection overloads each
  * build a Settings object and forward to the main Render. The main Render writes nothing when the
- * report offers no PageDocument. Settings starts from defaults, then takes values from a
+ * report offers no PageDocument. When the Formatted setting is on, it lays the JSON out with line
+ * breaks and indentation. Settings starts from defaults, then takes values from a
  * name-value collection, and GetSettings turns it back into one.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using GrapeCity.ActiveReports.Document;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -19,6 +21,9 @@
 {
     internal sealed class SnapshotRenderingExtension : IRenderingExtension
     {
+        // Number of spaces per nesting level in a formatted snapshot.
+        private const int IndentSize = 2;
+
         public void Render(IReport report, StreamProvider streams)
         {
             Render(report, streams, new Settings(), CancellationToken.None);
@@ -46,10 +51,77 @@
                 // provider is a SingleStreamStreamProvider, that only flushes the caller's stream.
                 using (var stream = streams.CreatePrimaryStream("application/json", "json").OpenStream())
                 {
-                    // The built PageDocument writes its snapshot in one form (no root or indentation choice).
-                    document.SaveSnapshot(stream);
+                    // The built PageDocument writes its snapshot in one form (no root or indentation
+                    // choice), so a formatted snapshot is captured first and indented here.
+                    if (settings != null && settings.Formatted)
+                    {
+                        using (var snapshot = new MemoryStream())
+                        {
+                            document.SaveSnapshot(snapshot);
+                            WriteFormatted(snapshot.ToArray(), stream);
+                        }
+                    }
+                    else
+                    {
+                        document.SaveSnapshot(stream);
+                    }
                 }
             }
+        }
+
+        // Works on UTF-8 bytes: all JSON punctuation is ASCII and never occurs inside a multi-byte character.
+        private static void WriteFormatted(byte[] json, Stream target)
+        {
+            // Flushed but not disposed, because the caller owns the target stream.
+            var output = new BufferedStream(target);
+            var depth = 0;
+            var inString = false;
+            var escaped = false;
+            var opened = false;
+
+            foreach (var value in json)
+            {
+                if (inString)
+                {
+                    output.WriteByte(value);
+                    inString = escaped || value != '"';
+                    escaped = !escaped && value == '\\';
+                    continue;
+                }
+
+                if (value == ' ' || value == '\t' || value == '\r' || value == '\n')
+                    continue;
+
+                var closing = value == '}' || value == ']';
+                if (closing)
+                    depth--;
+
+                // Both flags are set for an empty object or array, which stays on one line.
+                if (opened != closing)
+                    WriteLineBreak(output, depth);
+
+                output.WriteByte(value);
+
+                opened = value == '{' || value == '[';
+                if (opened)
+                    depth++;
+                else if (value == ',')
+                    WriteLineBreak(output, depth);
+                else if (value == ':')
+                    output.WriteByte((byte)' ');
+                else if (value == '"')
+                    inString = true;
+            }
+
+            output.Flush();
+        }
+
+        private static void WriteLineBreak(Stream output, int depth)
+        {
+            output.WriteByte((byte)'\r');
+            output.WriteByte((byte)'\n');
+            for (var i = 0; i < depth * IndentSize; i++)
+                output.WriteByte((byte)' ');
         }
 
         internal class Settings : ISettings
@@ -67,7 +139,8 @@
             }
 
             /// <summary>
-            /// Gets or sets a value indicating whether the snapshot should be formatted.
+            /// Gets or sets a value indicating whether the snapshot JSON is laid out with line breaks
+            /// and indentation. When false, the output of the document is written as it is.
             /// </summary>
             [DefaultValue(false)]
             [LocalizedDescription("SnapshotRenderingExtension_Settings_Formatted_Description")]
